Level music changes with a hard cut: when a room or event asks for different music, the old piece breaks off in mid-phrase and the new one starts at full volume. Stopping the music is just as abrupt. Music should cross over to the next piece in about a second and die away when stopped, also while game time stands still. Music starting from silence should still start at full volume. Going back to a piece that is still dying away, without asking for a restart, should carry it on. Music stopped or replaced during a pause must not start again on unpausing.

PlayBGMAudio has one source for music. It puts the new clip on s_bgmSource and calls Play, so whatever that source was playing is gone in the same call. StopBGMAudio calls Stop on it, with the same effect. Neither touches the volume, so every change of music is a cut, and nothing in the present lines could soften it.

The rooms and boss events make this easy to hear. Fight rooms ask for SOUND_Spring and the AlchBossEvent asks for SOUND_Fall, both looping and with a_restart false, so walking from one situation into another is a normal way to swap music in the middle of a phrase.

One source can only fade out and then fade in, which leaves a hole of silence between two pieces. An overlap needs two clips sounding together, so I want a second music source on the same speaker object. I keep s_bgmSource meaning the music that is wanted now, and give the other source, s_fadingSource, the music on its way out. Swapping the two references hands the playing clip over without disturbing its position, which copying a clip to another source and seeking would not do cleanly.

Something has to move the volumes each frame. A static class cannot run a coroutine by itself, but UpdateSound is already called once a frame by the game manager and at present only makes the speaker. That is the natural place, and no caller has to change. It raises the wanted music towards 1 and lowers the other towards 0 by the same step, then stops the outgoing source once it is silent. It does rest on the game manager being alive wherever music changes, the title screen included; that is probably so, but it still has to be checked.

For the clock I use unscaled time, because a fade tied to game time would hang half way whenever the game freezes or slows time for a menu or an effect. Unscaled time has its own trap: the frame after a scene load can be very long and would swallow the whole fade. Limiting the step to Time.maximumDeltaTime, the limit Unity already applies to ordinary delta time, keeps such a frame from finishing the fade at once under the usual settings.

Take Spring playing at volume 1 when Fall is requested with a_restart false. Today the clip is replaced and Fall sounds at full volume immediately. With the new lines, Spring moves to the fading source still at 1 and Fall starts at 0. After a quarter of a second of frames, Fall is at 0.25 and Spring at 0.75; after a full second Fall is at 1 and Spring has stopped.

Now suppose Spring is asked for again at that quarter-second point, still with a_restart false. Today the only source holds Fall, so Spring starts from its beginning. The parameter promises that music already playing plays on, and Spring is in fact still audible, so starting it over would be wrong. I look at the fading source too, swap the two back and let the volumes turn round: Spring climbs from 0.75 and Fall sinks from 0.25. The loop setting is taken from the new request, since the caller has just stated it.

A third piece can arrive while two are sounding, and with two sources one of them has to go. Always dropping the older one would sometimes cut the louder of the pair, which is the very jolt I am trying to remove. So the helper compares volumes and lets the louder one finish its fade, while the quieter one makes room. This also helps when two requests come in the same frame over playing music: the first newcomer is still at 0, so it is replaced without ever being heard.

Music starting from silence needs no fade, and opening a level with a slow swell would alter what callers get today. The starting volume is therefore 0 only when something is fading out, and 1 otherwise. A stop followed at once by a new piece leaves the stopped piece fading, so that pair also becomes a crossover. A request that does want a restart of the piece now playing crosses from the old position to the beginning, which follows the same rule and needs no special case.

Pausing needs care because there are now two sources to silence. PauseAudio records whether s_bgmSource was playing and pauses it. I could pause the outgoing source as well and remember that in another flag, but bringing back the last fraction of a second of music that has already been dismissed is worth little. Stopping it on pause is simpler and leaves one thing to resume. The incoming music keeps the volume it had reached, because UpdateSound only raises it while it is playing, and it goes on rising after the pause.

The pause flag has a weakness of its own that a second source would make worse. With Winter playing, PauseAudio sets s_musicPaused to true. If StopBGMAudio is called before UnpauseAudio, the present code stops the source but leaves the flag set, so unpausing calls Play and Winter starts again from the top. A piece newly started during the pause is likewise restarted on unpausing. Once the references can swap, that stale flag could even start an older clip. Clearing it whenever the music is stopped or replaced means the flag only ever speaks of music that pausing itself halted.

I considered giving PlayBGMAudio a fade length parameter, or keeping the cut as the default and offering the fade separately. The cut is the complaint everywhere music changes, and every caller would then need touching to gain anything. One constant of a second keeps the signatures as they are. The cost is that a caller of StopBGMAudio who counts on instant silence now hears up to a second of tail; I accept that, since dying away on stop is part of what is wanted.

The fade is linear, so the two volumes add up to 1 throughout a plain crossover. That can dip slightly in loudness half way between unrelated pieces. An equal-power curve would avoid it, but it would need separate progress tracking and would make turning a fade around less direct, because the volume itself would no longer be the state. For background music a second long in transition, I think the simple form is right.

A play-mode test should pin down several things: after a change of music both pieces sound and the new one starts at 0, and after the fade only the new one plays at 1; a return to the outgoing piece without restart keeps its playback position; music from silence begins at 1; the fade completes with the time scale at 0; and a pause, stop, unpause sequence ends in silence. A pause in the middle of a crossover should bring back only the incoming piece, at the volume it had when the pause began.

@@ -3,13 +3,21 @@
 /// <summary>
 /// Plays the game's music and sounds through AudioSources on one object that lives across
 /// scenes. A sound's clip is loaded from Resources/Sounds by the name after its SOUND_ prefix.
+/// Music has two sources, so that one piece can fade out while the next fades in.
 /// </summary>
 public static class SoundManager
 {
 	private const string SOUND_PATH = "Sounds/";
 
+	/// <summary>
+	/// Seconds the music takes to fade from full volume to silence, or back.
+	/// </summary>
+	private const float BGM_FADE_TIME = 1.0f;
+
 	private static GameObject s_speaker;
+	// The music wanted now, and the music on its way out; the two swap when the music changes
 	private static AudioSource s_bgmSource;
+	private static AudioSource s_fadingSource;
 	private static AudioSource s_effectSource;
 	private static AudioSource s_menuSource;
 	private static bool s_bgmOverrideActive;
@@ -25,35 +33,72 @@
 			s_speaker = new GameObject("SoundManager");
 			Object.DontDestroyOnLoad(s_speaker);
 			s_bgmSource = s_speaker.AddComponent<AudioSource>();
+			s_fadingSource = s_speaker.AddComponent<AudioSource>();
 			s_effectSource = s_speaker.AddComponent<AudioSource>();
 			s_menuSource = s_speaker.AddComponent<AudioSource>();
 		}
 	}
 
+	private static void SwapMusicSources()
+	{
+		AudioSource source = s_bgmSource;
+		s_bgmSource = s_fadingSource;
+		s_fadingSource = source;
+	}
+
+	/// <summary>
+	/// Leaves the music to fade out and s_bgmSource free for the next. In the middle of a fade
+	/// two pieces are playing: the louder one fades out, the quieter one stops at once.
+	/// </summary>
+	private static void FadeOutMusic()
+	{
+		// Music that pausing stopped is given up here, so unpausing must not bring it back
+		s_musicPaused = false;
+		if (s_bgmSource.isPlaying && (!s_fadingSource.isPlaying || s_bgmSource.volume >= s_fadingSource.volume))
+		{
+			SwapMusicSources();
+		}
+		s_bgmSource.Stop();
+	}
+
 	private static AudioClip Clip(SoundType a_type)
 	{
 		return Resources.Load(SOUND_PATH + a_type.ToString().Substring("SOUND_".Length), typeof(AudioClip)) as AudioClip;
 	}
 
 	/// <summary>
-	/// Replaces the music with a_type; without a_restart, music of a_type already playing plays on.
+	/// Fades the music over to a_type, or starts it at full volume if no music is playing; without
+	/// a_restart, music of a_type already playing plays on, even if it was fading out.
 	/// </summary>
 	public static void PlayBGMAudio(SoundType a_type, bool a_loop, bool a_restart = true)
 	{
 		MakeSpeaker();
-		if (!a_restart && s_bgmSource.isPlaying && s_bgmSource.clip == Clip(a_type))
+		AudioClip clip = Clip(a_type);
+		if (!a_restart && s_bgmSource.isPlaying && s_bgmSource.clip == clip)
 		{
 			return;
 		}
-		s_bgmSource.clip = Clip(a_type);
+		if (!a_restart && s_fadingSource.isPlaying && s_fadingSource.clip == clip)
+		{
+			// Turn the fade around from the volumes it has reached
+			SwapMusicSources();
+			s_bgmSource.loop = a_loop;
+			return;
+		}
+		FadeOutMusic();
+		s_bgmSource.volume = s_fadingSource.isPlaying ? 0.0f : 1.0f;
+		s_bgmSource.clip = clip;
 		s_bgmSource.loop = a_loop;
 		s_bgmSource.Play();
 	}
 
+	/// <summary>
+	/// Fades the music out, with nothing to follow it.
+	/// </summary>
 	public static void StopBGMAudio()
 	{
 		MakeSpeaker();
-		s_bgmSource.Stop();
+		FadeOutMusic();
 	}
 
 	/// <summary>
@@ -101,11 +146,26 @@
 	}
 
 	/// <summary>
-	/// Called once a frame by the game manager: the sources are there from the first frame on.
+	/// Called once a frame by the game manager: the sources are there from the first frame on,
+	/// and the music's fades move on by a frame.
 	/// </summary>
 	public static void UpdateSound()
 	{
 		MakeSpeaker();
+		// Fades run on while game time stands still, but a long loading frame must not skip them
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / BGM_FADE_TIME;
+		if (s_bgmSource.isPlaying)
+		{
+			s_bgmSource.volume = Mathf.MoveTowards(s_bgmSource.volume, 1.0f, step);
+		}
+		if (s_fadingSource.isPlaying)
+		{
+			s_fadingSource.volume = Mathf.MoveTowards(s_fadingSource.volume, 0.0f, step);
+			if (s_fadingSource.volume <= 0.0f)
+			{
+				s_fadingSource.Stop();
+			}
+		}
 	}
 
 	public static void PauseAudio()
@@ -113,6 +173,8 @@
 		MakeSpeaker();
 		s_musicPaused = s_bgmSource.isPlaying;
 		s_bgmSource.Pause();
+		// Music on its way out does not come back after the pause
+		s_fadingSource.Stop();
 	}
 
 	/// <summary>
@@ -121,6 +183,7 @@
 	public static void UnpauseAudio()
 	{
 		MakeSpeaker();
+		// Not set any more if the music was stopped or replaced during the pause
 		if (s_musicPaused)
 		{
 			s_bgmSource.Play();
